The settings cache does three small jobs in more code than they need. The same stored-text-to-boolean check is written out once per setting, behind locals that hide the fields of the same name. Shared instance creation is a hand-nested check, lock and second check. Updating one of two known booleans goes through reflection. Please simplify all three so that each rule is stated once and can be read at a glance. Nothing should change for callers: same settings, same defaults, same case handling, same silent skip for unknown names, and one shared instance.

The class holds two booleans, `SuccessWindowTip` and `IsLinkCode`, and surrounds them with more machinery than they need. The constructor spells out the comparison with "true", ignoring case, twice. It also parks each result in a local with the same name as the field, which is the only reason the `this.` assignments exist. If the rule for reading a switch ever changes, two long lines have to change in step, and nothing ties them together.

I want the comparison in one private method that takes the stored text and answers yes or no. I considered having it take the key and call `GetValue` itself, which would also fold the default and the reload flag. However, these lines do not state the type of the `ConfigureKeys` members, and the value that comes back is clearly a string. Taking the text keeps the signature certain, and the two remaining `GetValue` calls still show which key, default and reload flag each setting uses.

Taking values through it: stored text "True" compares equal today and gives true, and it does the same through the shared method. Stored text "1" gives false in both. A missing key falls back to the default "true", so the field is true either way. I am not adding a null check. If `GetValue` ever returned null, the present `.Equals` call would throw, and the shared method calls `.Equals` on the text in the same way.

The `Instance` getter is double-checked locking written by hand: an outer null check, the lock on `obj`, an inner null check, then construction. `LazyInitializer.EnsureInitialized` in the standard library does exactly this, given the target, a flag and the lock object. The existing `_instance` and `obj` can be passed to it directly, and only a boolean saying that creation has finished has to join them. It also handles publication to other threads, which matters because `_instance` is a plain static field with no volatile marker.

`Lazy<T>` is the more familiar choice, but its default mode remembers an exception from the factory and rethrows it on every later access. Today, if the constructor throws while reading settings, `_instance` stays null and the next read of `Instance` tries again. The publication-only mode would retry, but it lets several threads run the constructor at once, and each run forces a reload. `EnsureInitialized` with a lock object keeps both properties: one builder at a time, and a fresh attempt after a failure.

`UpdateSettingCache` looks up a public field by name and sets it through reflection on `Instance`. With two boolean fields, a switch over `nameof` says the same thing directly and lets the compiler check the assignments. Writing to the current object is equivalent to writing to `Instance`, because the constructor is private and the getter's factory is the only place that calls it. The cost is that a third setting will need its own case, where reflection would have picked it up. I accept that, since a new setting already needs a field and a line in the constructor.

The matching has to stay as strict as `GetField`, which is case-sensitive by default. `UpdateSettingCache("IsLinkCode", false)` sets that field to false now and will afterwards. `UpdateSettingCache("isLinkCode", false)` finds no field now and matches no case afterwards, so it does nothing in either form. Null and empty names return early today; in a switch they simply match nothing, so the separate guard has no work left. The comment about `GetField` has to give way to one describing the switch.

Tests should pin down the parts that could drift. For loading, that means "TRUE", "false", an arbitrary word and a missing key for each setting. For updating, it means both valid names, plus a wrongly cased name, an empty string and null, each leaving both fields untouched. Reading `Instance` from several threads should give one and the same object. The retry after a failing constructor is worth a test if the settings source can be made to fail, which still has to be checked.

@@ -12,25 +12,13 @@
         {
             get
             {
-                // 第一次检查，避免每次都进入锁
-                if (_instance == null)
-                {
-                    // Only one thread builds the instance under the lock; the inner null check
-                    // catches a thread that waited while another created it.
-                    lock (obj)
-                    {
-                        // 第二次检查
-                        if (_instance == null)
-                        {
-                            _instance = new SettingCache();
-                        }
-                    }
-                }
-
-                return _instance;
+                // Only one thread builds the instance under the lock. If the constructor throws,
+                // nothing is stored and the next read tries again.
+                return System.Threading.LazyInitializer.EnsureInitialized(target: ref _instance, initialized: ref _created, syncLock: ref obj, valueFactory: () => new SettingCache());
             }
         }
         static SettingCache _instance = null;
+        static bool _created = false;
         static object obj = new object();
         /// <summary>
         /// 成功委托窗口提示
@@ -44,13 +32,17 @@
         {
             // A missing key yields true; any stored text other than "true", ignoring case, yields
             // false.
-            var SuccessWindowTip = SettingManager.Instance.GetValue(k: ConfigureKeys.SuccessWindowTip, defaultValue: "true", isReload: true).Equals("true", System.StringComparison.OrdinalIgnoreCase);
+            SuccessWindowTip = IsOn(text: SettingManager.Instance.GetValue(k: ConfigureKeys.SuccessWindowTip, defaultValue: "true", isReload: true));
+            IsLinkCode = IsOn(text: SettingManager.Instance.GetValue(k: ConfigureKeys.LinkCode, defaultValue: "true", isReload: true));
+        }
 
-            this.SuccessWindowTip = SuccessWindowTip;
-
-            var IsLinkCode = SettingManager.Instance.GetValue(k: ConfigureKeys.LinkCode, defaultValue: "true", isReload: true).Equals("true", System.StringComparison.OrdinalIgnoreCase);
-
-            this.IsLinkCode = IsLinkCode;
+        /// <summary>
+        /// 配置文本是否为 "true"，忽略大小写
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsOn(string text)
+        {
+            return text.Equals("true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,13 +52,17 @@
         /// <param name="value"></param>
         public void UpdateSettingCache(string propertyName, bool value)
         {
-            if (string.IsNullOrEmpty(propertyName)) return;
-
-            // GetField by name finds only public fields, so a misspelled or non-public name
-            // returns null and the update is skipped.
-            var field = typeof(SettingCache).GetField(name: propertyName);
-
-            field?.SetValue(obj: Instance, value: value);
+            // Names are case-sensitive; any other name, null and empty included, matches no case
+            // and the update is skipped.
+            switch (propertyName)
+            {
+                case nameof(SuccessWindowTip):
+                    SuccessWindowTip = value;
+                    break;
+                case nameof(IsLinkCode):
+                    IsLinkCode = value;
+                    break;
+            }
         }
     }
 }
